Sound effects can only be fully on or fully off today. Every clip plays at full loudness, so players cannot turn effects down while keeping them, and a clip that is mixed too loud or too quiet cannot be adjusted from code. Add an overall effects volume that players can set and that survives restarts, plus an optional per-clip level that code can tune. Players with no saved volume must hear exactly what they hear now, and the existing on/off setting must keep working and stay stored as it is.

The controller holds one AudioSource and a dictionary of ClipData entries keyed by asset name. The only thing that affects what the player hears is the isOn flag: PlaySfx returns early when it is false, and otherwise calls audioSource.PlayOneShot with just the clip. That overload plays at a scale of 1, so every effect in the game comes out at whatever loudness its asset was mixed at. The only setting a player can change is the on/off toggle, which OnOff writes to PlayerPrefs under the key from GetType().ToString(), storing 0 for on and 1 for off.

That leaves two gaps. A player who finds the effects too loud against the music has no choice but to turn them off. And when one clip is much louder than the others, for example a hit sound fired often from the player animation code, the only fix is to edit the asset itself. PlayOneShot already accepts a volume scale, and ClipData already carries per-clip tuning in the form of idleTime, so both gaps fit the existing structure.

I want a master volume between 0 and 1, exposed through static SetVolume and GetVolume calls next to ToggleOnOff and IsOn, and saved in PlayerPrefs. I also want a per-clip level kept in ClipData, reached through SetClipVolume and GetClipVolume in the same way SetIdleTime already reaches idleTime. The level passed to PlayOneShot is the master volume times the clip level.

I keep the volume in its own PlayerPrefs key rather than folding it into the on/off value. The on/off key stores an int whose meaning, with 0 as on and a missing key as on, is fixed by both InitData and OnOff. Existing saves depend on it, and tests check IsOn directly. A separate float key made from the type name plus "_Volume" leaves that setting exactly as it is. VolumeKey builds this name in one place so InitData and the setter cannot drift apart. On and off stays a separate switch from the volume: a player can mute without losing their chosen level, and turning sound back on restores it.

For loading, InitData reads the float with PlayerPrefs.GetFloat and a default of 1f, then clamps it with Mathf.Clamp01. A player who has never set a volume gets 1, and a clip at its default level of 1 then plays at 1 × 1 = 1. That matches the implicit scale of today's single-argument PlayOneShot, so nothing changes for existing installs. The clamp also guards against a stored value outside the range. The per-clip level starts at 1 in both the ClipData constructor and the loading loop, matching how nextPlayTime is already set in both places.

PlaySfx gains one rule. When the combined volume is zero or less, the request returns before the cooldown check, like the isOn check above it. Without this rule a silent play would still call PlayOneShot and push nextPlayTime forward by idleTime. A clip muted one moment and raised the next could then have its first audible play dropped for no reason the player could hear. Skipping the silent play means it neither makes sound nor uses up the cooldown. While rewriting that block, I fetch the ClipData once into a local instead of indexing the dictionary four times. It is the same object either way, because ClipData is a class.

Here are two examples. First, with no saved volume, master 1 and clip level 1: a "click" at real time 10.00 plays at scale 1 and sets nextPlayTime to 10.05, and a second "click" at 10.03 is dropped, exactly as now. Second, after SetVolume(0.5f) and SetClipVolume("doghit_1", 0.6f): today "doghit_1" plays at full scale, and with the new lines it plays at 0.5 × 0.6 = 0.3 while the cooldown works as before. After SetVolume(0f), a play request returns before PlayOneShot and nextPlayTime stays where it was.

Both setters clamp. SetVolume(2f) stores 1 and SetVolume(-1f) stores 0, so GetVolume always returns a value in range and the product can never exceed 1. SetClipVolume follows SetSfxIdleTime for unknown names and does nothing. GetClipVolume returns 0 for an unknown name, since such a clip never plays. The per-clip level is not saved. Like idleTime, it is a tuning value that code sets, not a player preference, so it resets on each launch. The master setter writes with PlayerPrefs.SetFloat and does not call Save, following OnOff, which relies on Unity saving prefs at shutdown.

Because every static accessor goes through Inst, a menu can call GetVolume before any effect has played. The first access builds the object and runs InitData, which reads the saved value. So a volume slider set up at menu start shows the stored level, not a field default. The field itself is initialised to 1f only so that it has a sensible value before InitData runs.

Some comments need updating. The header comment gains a sentence on the master volume, where it is stored, and how it combines with the per-clip level. The comment in PlaySfx still describes the cooldown correctly and stays. I add a short comment explaining why silent plays are skipped, and one on VolumeKey explaining why it is kept apart from the on/off key.

All existing callers keep compiling and behave the same: the many Play calls, the ToggleOnOff call in the main menu, and the IsOn assertions in the tests. None of their signatures or return values change, and with no saved volume the audible result is identical.

Tests should pin down several cases. GetVolume returns 1 when the volume key is missing. SetVolume clamps at both ends and the value round-trips through PlayerPrefs. Toggling on and off neither changes the volume nor writes to its key. The on/off key keeps reading 0 for on. GetClipVolume reports 1 for a loaded clip and 0 for an unknown name. A play with a combined volume of 0 leaves the cooldown untouched, so an immediate play after raising the volume is not dropped.

@@ -3,6 +3,8 @@
  * Inst access builds the persistent object, reads the on/off setting from PlayerPrefs, adds one
  * AudioSource and loads every clip. Each clip has a cooldown: a play request that arrives within
  * idleTime of the last play is dropped. ToggleOnOff flips the setting and saves it.
+ * A master volume (0..1, default 1) is saved in PlayerPrefs under its own key and multiplied by
+ * an optional per-clip level (0..1, default 1, not saved) to give the level each clip plays at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private bool isInit = false;
     private string defualtPath = "Sound/Sfx/";
     private float defaultIdleTime = 0.05f;
+    private float volume = 1f;
 
     private Dictionary<string, ClipData> audioClips = new Dictionary<string, ClipData>();
 
@@ -40,6 +43,26 @@
         return Inst.isOn;
     }
 
+    public static void SetVolume(float volume)
+    {
+        Inst.SetSfxVolume(volume);
+    }
+
+    public static float GetVolume()
+    {
+        return Inst.volume;
+    }
+
+    public static void SetClipVolume(string fileName, float volume)
+    {
+        Inst.SetSfxClipVolume(fileName, volume);
+    }
+
+    public static float GetClipVolume(string fileName)
+    {
+        return Inst.GetSfxClipVolume(fileName);
+    }
+
 
     private void InitData()
     {
@@ -50,6 +73,9 @@
             if (PlayerPrefs.GetInt(GetType().ToString()) == 0) isOn = true;
             else isOn = false;
 
+            // A missing key gives 1, so sound keeps its full level until a volume is chosen.
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey(), 1f));
+
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.loop = false;
             
@@ -59,6 +85,7 @@
                 ClipData data = new ClipData();
                 data.nextPlayTime = 0;
                 data.idleTime = defaultIdleTime;
+                data.volume = 1f;
                 data.audioClip = audios[i] as AudioClip;
 
                 // Keys are asset names, which Play's fileName must match exactly; Add throws on a
@@ -77,12 +104,18 @@
         if (!audioClips.ContainsKey(fileName)) return;
 
         if (!isOn) return;
+
+        ClipData data = audioClips[fileName];
+        float playVolume = volume * data.volume;
+        // A silent play is skipped so that it does not start the cooldown of an audible one.
+        if (playVolume <= 0f) return;
+
         // With the default 0.05 s, a play at 10.00 sets the next allowed time to 10.05, so a
         // request at 10.03 is dropped. Real time is used, so Time.timeScale has no effect.
-        if (audioClips[fileName].nextPlayTime < Time.realtimeSinceStartup)
+        if (data.nextPlayTime < Time.realtimeSinceStartup)
         {
-            audioSource.PlayOneShot(audioClips[fileName].audioClip);
-            audioClips[fileName].nextPlayTime = Time.realtimeSinceStartup + audioClips[fileName].idleTime;
+            audioSource.PlayOneShot(data.audioClip, playVolume);
+            data.nextPlayTime = Time.realtimeSinceStartup + data.idleTime;
         }
     }
 
@@ -99,17 +132,44 @@
         PlayerPrefs.SetInt(GetType().ToString(), isOn ? 0 : 1);
     }
 
+    void SetSfxVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+        PlayerPrefs.SetFloat(VolumeKey(), volume);
+    }
+
+    void SetSfxClipVolume(string fileName, float clipVolume)
+    {
+        if (!audioClips.ContainsKey(fileName)) return;
+        audioClips[fileName].volume = Mathf.Clamp01(clipVolume);
+    }
+
+    float GetSfxClipVolume(string fileName)
+    {
+        // Unknown names never play, so they report 0.
+        if (!audioClips.ContainsKey(fileName)) return 0f;
+        return audioClips[fileName].volume;
+    }
+
+    string VolumeKey()
+    {
+        // Kept apart from the on/off key so the existing saved setting is read as before.
+        return GetType().ToString() + "_Volume";
+    }
+
 
 
     private class ClipData
     {
         public float nextPlayTime;
         public float idleTime;
+        public float volume;
         public AudioClip audioClip;
 
         public ClipData()
         {
             nextPlayTime = 0;
+            volume = 1f;
             audioClip = new AudioClip();
         }
     }
